Switching islands quickly on the level-select screen makes the lock icon lie. A lock check left over from an earlier turn can fire while the camera is still turning towards a different island. A lock shown for a locked island also stays up during the turn to an unlocked one. The lock should only ever describe the island the camera has finished turning to.

Today `ChangeLevelView` starts a one-second `iTween.RotateTo`. For islands 2 to 5 it then schedules `LockCheck` with `Invoke("LockCheck", 1.0f)`. `LockCheck` reads `_cameraNumber` at the moment it runs, not the value it was scheduled for. Nothing cancels earlier invokes, and only island 1 touches the lock when the turn starts. That causes two faults. Pending checks from an interrupted turn still fire, and they judge whatever island is current at that moment. And a lock that is already on screen stays there for the whole turn to an island 2 to 5.

Take `_islandUnlocked` as 2. The player goes to island 2 at t=0, which schedules a check at t=1. At t=0.5 they move on to island 3, which schedules a check at t=1.5. Under the present lines the check at t=1 sees `_cameraNumber` 3 and 2 < 3, so it shows the lock while the camera is still halfway to 145 degrees. In a second case the player sits on locked island 3 with the lock showing and turns to island 2. The lock stays visible across the whole turn until the check at t+1 hides it. Under the new lines, the first case hides the lock at t=0.5 and cancels the pending check. Only the check at t=1.5 runs, and it shows the lock once the camera has arrived. In the second case the lock disappears as soon as the turn starts, and the later check leaves it hidden.

The fix belongs at the start of `ChangeLevelView`. It calls `CancelInvoke("LockCheck")` so only the latest turn gets to decide, and then hides the lock for the length of the turn. One could instead make `LockCheck` remember which island it was scheduled for. But `Invoke` passes no arguments, and that would still leave the stale lock on screen during the turn. Cancelling and hiding in one place covers both faults. It also makes the `_lock.guiTexture.enabled = false` in the island 1 branch redundant, so that line goes.

The method's summary promises that values other than 1 to 5 do nothing. An early return for that range keeps the promise, so an out-of-range `_cameraNumber` neither cancels a pending check nor hides the lock. The `LockCheck` summary says island 1 hides the lock in `ChangeLevelView` instead. That is still true in spirit but now misleading, because every turn hides it, so both summaries get reworded. `LockCheck` itself keeps its comparisons unchanged, and so does the click handling in `Update`.

The existing tests set `_cameraNumber` to 2, call `ChangeLevelView` and check `_lock.enabled`. They should still pass once the delayed check has run, since the final state is unchanged for a single turn. A sharper test would call `ChangeLevelView` for island 2 and then island 3 half a second apart, with the unlock count at 2. It should assert that the lock is off right after the second call and still off at the one-second mark, and on once the second turn has finished.

@@ -73,12 +73,19 @@
 
     /// <summary>
     /// Turns to face island _cameraNumber (1 to 5); any other value does nothing. The islands sit
-    /// about 72 degrees apart.
+    /// about 72 degrees apart. The lock is hidden while turning and checked again once the turn ends.
     /// </summary>
     public void ChangeLevelView() {
+        if (_cameraNumber < 1 || _cameraNumber > 5) {
+            return;
+        }
+        // A check left over from an earlier, unfinished turn would judge the new island before the
+        // camera gets there, so only the latest turn may check. The old lock goes away meanwhile.
+        CancelInvoke("LockCheck");
+        _lock.guiTexture.enabled = false;
+
         if (_cameraNumber == 1) {
             iTween.RotateTo(gameObject, iTween.Hash("y", 0, "time", 1, "delay", 0, "easeType", iTween.EaseType.easeInOutSine));
-            _lock.guiTexture.enabled = false;
         }
         else if (_cameraNumber == 2) {
             iTween.RotateTo(gameObject, iTween.Hash("y", 73, "time", 1, "delay", 0, "easeType", iTween.EaseType.easeInOutSine));
@@ -99,8 +106,8 @@
         }
     }
     /// <summary>
-    /// Shows the lock when the unlock count is below the viewed island's number. Island 1 hides it
-    /// in ChangeLevelView instead.
+    /// Shows the lock when the unlock count is below the viewed island's number. Island 1 never
+    /// shows it; ChangeLevelView hides the lock at the start of every turn.
     /// </summary>
     private void LockCheck() {
         if (_cameraNumber == 2) {
